The tracker can ask a yes-or-no question and show a message in its own borderless, card-style windows. It has no way to ask the pilot for a line of text, such as a name or a short note. Any page that needs one has to build its own window or fall back to a system prompt, and either would look foreign next to the rest of the tracker.

I want a text prompt with the same chrome as the other dialogs:
- a title, a message and an input field that can start with a suggested value;
- OK and cancel buttons whose labels the caller can choose;
- blank answers refused unless the caller allows them;
- Enter submits, Escape backs out;
- the caller can tell a typed answer apart from a cancelled prompt.

The file currently offers two kinds of dialog built on the same pieces. `Shell` makes the borderless window, `Fill` puts content inside the rounded card, and a private `Body` stacks a subtitle, a text block and a row of buttons. `Confirm` returns a bool and deliberately makes the cancel button the focused one. `Tell` shows a single OK button that is both default and cancel. Neither can take any input, and `Body` has no slot for anything between the message and the buttons.

Pages already call `Confirm` from several places, and several windows use `Shell` and `Fill` directly to look native. A text question is the obvious missing member of the set. The drag handler in `Shell` already treats `TextBoxBase` and `PasswordBox` as controls, so a text field in one of these windows would not start a drag when clicked. The groundwork for input is there; only the dialog is missing.

I'll add a public `Ask`. It follows the shape of `Confirm`: owner, title and message, then the labels. It returns `string?`: the trimmed text when the pilot presses the OK button, and null for every other way out. Those ways out are the cancel button, Escape, and closing the window. The result starts as null and only the OK button's action sets it, just as `confirmed` starts false in `Confirm`. That way nothing else can produce an answer by accident.

The parameters after the message are an initial value defaulting to the empty string, the OK and cancel labels defaulting to "OK" and "Cancel", and an optional `System.Func<string, bool>` that decides whether a given text is acceptable. I write `Func` fully qualified because the file already qualifies many `System.Windows...` names inline. That also saves me from relying on whether `System` is imported implicitly. When no predicate is passed, a blank or whitespace-only answer is refused. A prompt for a name that happily returns an empty string pushes the check into every caller, and most callers would forget it.

The focus choice differs from `Confirm`, and on purpose. There, Enter must not hit the destructive button, so cancel gets focus. Here, the natural gesture is to type and press Enter, so the OK button is `IsDefault`. The text box gets focus on `Loaded` and its initial text is selected, so typing replaces a suggestion instead of appending to it. The cancel button is `IsCancel`, so Escape backs out, matching the other two dialogs.

The acceptability check drives `IsEnabled` on the OK button. I set it once from the initial text and again on every `TextChanged`. A disabled default button is not pressed by Enter in WPF, so an unacceptable answer cannot slip through the keyboard path. That avoids a second check inside the click action. The predicate sees the trimmed text, which is the same value that is returned. A caller that accepts "anything with a letter" therefore never gets back a string with surrounding spaces it did not test.

I pass the predicate into a non-nullable local right away, falling back to the blank check. I don't reassign the nullable parameter, because a lambda captures it. A local that is never null keeps the nullable analysis quiet in that closure.

`Body` needs somewhere to put the field. One option is to build the panel in `Ask` and insert the text box before the last child of what `Body` returns. That would work, but it depends on `Body` always ending with the button row, which is an unwritten rule. Instead I'll give `Body` an explicit nullable `UIElement` parameter before the `params` buttons.

That parameter has to come before the buttons, and it cannot be optional. If it were optional with a button-typed neighbour, a call like `Body(title, message, dangerous, back)` would bind the first button as the field, since `Button` is a `UIElement`. Making it a required positional argument means the two existing calls must say `null` explicitly. `Confirm` and `Tell` then build exactly what they build now: title, message with its 18-unit bottom margin, and the button row.

When a field is present, the message's bottom margin drops to 10 so the label sits close to the box it describes. The text box carries its own 18-unit bottom margin. The gap above the buttons is therefore the same as in the other dialogs. When the field is null, the margin expression yields 18 as before and nothing is inserted.

The text box is a plain `TextBox` with no style key. I don't know for certain which input style the application's resources define. Guessing a key to `FindResource` would throw if it is missing, whereas an unstyled box picks up whatever implicit style the application probably applies to text boxes. `Fill` is called without the warning flag, because a question is not bad news, so the card is edged in the accent colour.

Two examples. Calling `Ask(owner, "Rename", "New name for this schedule:", "Evening run")` opens with "Evening run" selected and OK enabled. Typing "  Night shift " and pressing Enter returns "Night shift". Clearing the box disables OK, so Enter does nothing and Escape returns null. With a predicate such as four letters or more, typing "EGL" leaves OK disabled, and "EGLL" enables it and returns "EGLL". Today neither call is possible, and `Confirm(owner, t, m, "Delete", "Keep", true)` behaves identically before and after, because its body gets a null field.

The class summary says the file holds the windows the tracker "asks and tells with". I'll extend it to mention the single line of text, so it describes the new member too. No existing public signature changes. `Shell`, `Fill`, `Confirm` and `Tell` keep their parameters and results, so every current caller compiles and behaves as before.

A test should pin down five things:
- Cancelling, Escape and closing all return null, even after text was typed.
- The returned text is trimmed.
- OK starts disabled when the initial value fails the predicate and enables as soon as the text passes.
- Enter with a failing text does not close the window.
- `Confirm` and `Tell` still lay out as title, message and buttons only, with the 18-unit gap.

@@ -6,8 +6,9 @@
 namespace TorviRa;
 
 /// <summary>
-/// The little titled windows the tracker asks and tells with. The same chrome as the rest of the
-/// tracker, so none of them reads as a prompt from another program.
+/// The little titled windows the tracker asks and tells with, including the one that asks for a
+/// single line of text. The same chrome as the rest of the tracker, so none of them reads as a
+/// prompt from another program.
 /// </summary>
 public static class Dialog
 {
@@ -103,7 +104,7 @@
         Button back = Ui.Button(no, window.Close, "Ghost");
         // Escape presses this button as well.
         back.IsCancel = true;
-        Fill(window, Body(title, message, dangerous, back), destructive);
+        Fill(window, Body(title, message, null, dangerous, back), destructive);
         // Focused once loaded, so Enter presses cancel rather than the confirm button.
         window.Loaded += (_, _) => back.Focus();
         window.ShowDialog();
@@ -117,18 +118,54 @@
         // The only button is both cancel and default, so either Escape or Enter closes the dialog.
         ok.IsCancel = true;
         ok.IsDefault = true;
-        Fill(window, Body(title, message, ok), warning);
+        Fill(window, Body(title, message, null, ok), warning);
         window.Loaded += (_, _) => ok.Focus();
         window.ShowDialog();
     }
 
-    private static StackPanel Body(string title, string message, params Button[] buttons)
+    /// <summary>
+    /// Asks for one line of text. Returns what was typed, trimmed, when the pilot presses the OK
+    /// button, and null for every other way of closing, including Escape and the cancel button.
+    /// Unless the caller passes its own test, a blank answer is refused.
+    /// </summary>
+    public static string? Ask(Window owner, string title, string message, string initial = "", string ok = "OK",
+        string cancel = "Cancel", System.Func<string, bool>? accept = null)
+    {
+        // Stays null unless the OK button is pressed, just as Confirm stays false.
+        string? answer = null;
+        System.Func<string, bool> allowed = accept ?? (typed => !string.IsNullOrWhiteSpace(typed));
+        Window window = Shell(owner, title);
+        var field = new TextBox { Text = initial, Margin = new Thickness(0, 0, 0, 18) };
+        Button done = Ui.Button(ok, () => { answer = field.Text.Trim(); window.Close(); }, "Pill");
+        // Typing then pressing Enter is the natural way to answer, so OK is the default here,
+        // unlike in Confirm. A disabled default button is not pressed by Enter, so an answer the
+        // test refuses cannot get through the keyboard either.
+        done.IsDefault = true;
+        done.IsEnabled = allowed(field.Text.Trim());
+        field.TextChanged += (_, _) => done.IsEnabled = allowed(field.Text.Trim());
+        Button back = Ui.Button(cancel, window.Close, "Ghost");
+        // Escape presses this button as well.
+        back.IsCancel = true;
+        Fill(window, Body(title, message, field, done, back));
+        // The suggestion is selected so that typing replaces it rather than adding to it.
+        window.Loaded += (_, _) => { field.Focus(); field.SelectAll(); };
+        window.ShowDialog();
+        return answer;
+    }
+
+    /// <summary>Stacks the title, the message, an optional field the pilot fills in, and the
+    /// buttons. The field is a required argument, even when null, so a button can never be taken
+    /// for it.</summary>
+    private static StackPanel Body(string title, string message, UIElement? field, params Button[] buttons)
     {
         var body = new StackPanel { Margin = new Thickness(24, 22, 24, 16) };
         body.Children.Add(SubTitle(title));
         TextBlock text = Text(message);
-        text.Margin = new Thickness(0, 0, 0, 18);
+        // With a field below it, the message sits closer so it reads as the field's label; the
+        // field then keeps the usual gap above the buttons.
+        text.Margin = new Thickness(0, 0, 0, field is null ? 18 : 10);
         body.Children.Add(text);
+        if (field is not null) body.Children.Add(field);
         body.Children.Add(Row(buttons));
         return body;
     }
